Deleting a unit today silently deletes every item-to-unit pairing that uses it. Items that were sold or priced in that unit simply lose it, and nothing warns anyone. The database should refuse to delete a unit while any item is still paired with it, so the pairings have to be cleared on purpose first. Deleting an item should still remove that item's own pairings. The delete rules on both sides of the item/unit join should be stated explicitly in the model instead of being left to convention. Delete requests for a unit that is still in use will then fail.

The model maps ItemUnit as the join between Item and Unit through two one-to-many relationships. ItemId is the foreign key to the item and UnitId is the foreign key to the unit. Neither relationship says what happens on delete. Both foreign keys are part of the composite primary key, so they are non-nullable, and EF Core treats both relationships as required. For a required relationship the convention is cascade delete. Removing either principal therefore removes every ItemUnit row that points at it.

On the item side that is what we want. A pairing is meaningless once its item is gone, and leaving orphans would be worse. On the unit side it is a quiet data loss. Units are shared reference data that many items point at. One careless delete of a unit rewrites the unit lists of every item that used it, and nothing signals that this happened. That asymmetry is the bug. Both sides got the same default even though they play different roles in the join.

The fix is to state the delete rule on each relationship. The Item side keeps DeleteBehavior.Cascade, now written out, and the Unit side gets DeleteBehavior.Restrict. I also add IsRequired() to both so the intent is explicit in the model, although the key already forces it. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports, so nothing new is needed there. I considered NoAction and ClientSetNull. ClientSetNull cannot apply, because UnitId is part of the key and cannot be nulled. NoAction behaves almost the same as Restrict in the database, and EF also refuses the operation on the client for both when the pairings are tracked.

Here is an example. Suppose ItemUnit rows {ItemId 5, UnitId 2} and {ItemId 7, UnitId 2} exist, and a caller removes Unit 2 and saves. Today the unit row and both pairings are deleted, and items 5 and 7 stay without unit 2. With the new rules the save fails and nothing is removed. The failure probably surfaces as a DbUpdateException from the foreign key constraint, or as an InvalidOperationException from EF if those pairings are loaded in the context. If instead the caller removes Item 5, both old and new rules delete {5, 2} along with the item and leave {7, 2} alone.

This changes behaviour that callers can observe. The context is used through GenericRepository and UnitOfWork, so a delete of a unit that goes through them will now throw where it used to succeed. Any code that deletes units probably needs to remove the unit's ItemUnit rows first, or report to the user that the unit is still in use. I still have to check where unit deletion is triggered. The constraint itself lives in the database, so a new migration is needed for the ON DELETE rule to change in existing databases. Existing rows stay valid because no data changes. Only the constraint action does.

Nothing else in the model should change. The composite key stays ItemId plus UnitId, and the navigations stay Items, Units and ItemUnits on both principals. The five configuration classes are applied as before, so their seeded rows with Id 1 are unaffected. The header comment and the comment above the mappings currently describe only the key and the relationships, so I extend them to mention the delete rules. That way the summary does not mislead anyone looking for why a unit delete fails.

A test should pin down both directions against a relational provider such as SQLite, because the in-memory provider does not enforce foreign keys. It should seed an item, a unit and a pairing, then assert that removing the unit and saving throws and leaves all three rows in place. A second case should assert that removing the item deletes its pairing and keeps the unit. A third should confirm that a unit with no pairings can still be deleted normally.

@@ -1,7 +1,9 @@
 /*
  * EF Core context that declares the application's tables and shapes the model. ItemUnit gets a
  * composite key and a relationship to each side, and five configuration classes are applied for
- * the change log and notification entities.
+ * the change log and notification entities. Deleting an item removes its ItemUnit pairings, while
+ * deleting a unit that is still paired with an item is refused, so a unit is never silently
+ * stripped from existing items.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -23,14 +25,25 @@
             modelBuilder.Entity<ItemUnit>().HasKey(t => new { t.ItemId, t.UnitId });
 
             // These two one-to-many mappings make ItemUnit the join table between Item and Unit,
-            // filling Item.ItemUnits and Unit.ItemUnits.
+            // filling Item.ItemUnits and Unit.ItemUnits. Both foreign keys are part of the key, so
+            // both sides are required and the delete rule of each is stated here rather than left
+            // to convention.
+
+            // Removing an item removes its own pairings with it; they mean nothing without the
+            // item.
             modelBuilder.Entity<ItemUnit>()
                 .HasOne(pt => pt.Items)
-                .WithMany(p => p.ItemUnits).HasForeignKey(pt => pt.ItemId);
+                .WithMany(p => p.ItemUnits).HasForeignKey(pt => pt.ItemId)
+                .IsRequired()
+                .OnDelete(DeleteBehavior.Cascade);
 
+            // A unit that is still paired with an item cannot be removed. The pairings have to be
+            // cleared first, so deleting a unit never silently strips it from existing items.
             modelBuilder.Entity<ItemUnit>()
                 .HasOne(pt => pt.Units)
-                .WithMany(t => t.ItemUnits).HasForeignKey(pt => pt.UnitId);
+                .WithMany(t => t.ItemUnits).HasForeignKey(pt => pt.UnitId)
+                .IsRequired()
+                .OnDelete(DeleteBehavior.Restrict);
 
             // Each call applies an entity type configuration for its entity, on top of the fluent
             // setup above.
